Two tests fail with almost nothing to go on. The go/no-go assertions only report that a boolean came out wrong, not which row had too little stock. The lookup-count check in the unmappable-run test only reports a wrong number, not which production systems were queried. Failures should say which entry decided the outcome and which lookups happened, so a regression can be diagnosed without rerunning under a debugger.

In GoOnlyWhenEveryEntryIsCovered the outcome rests on Box 6, Tray, Carton and Label being compared against their stock. Yet the assertions are a bare Assert.False and Assert.True around AreAllReplenishmentsOkAsync. If the service changes, say a packaging line stops being merged or stock stops being summed across the two Box 6 rows, the failure only says the result was true where false was expected. The reader has to rebuild the whole replenishment list by hand. The same weakness sits at the end of RunWithoutGraderOrMappingsFailsAndUnusableSuppliesAddNothing. There Assert.Equal(2, _products.ReceivedCalls().Count()) can only report "expected 2, actual 3". It cannot say whether the Input supply for FreeRange was looked up after all, or whether one of the Infeed supplies was dropped.

For the go/no-go test I compute the replenishment list for the same model and scope just before each check, whole run and _second.Id. I pass a rendered form, each row as its name and need/stock, as the user message of Assert.False and Assert.True. I keep the assertions themselves. Switching to asserting on individual rows would duplicate what the whole-run test already pins down, and it would change what this test is about. Computing the list costs two extra service calls per test. That is harmless here, because this test checks no received calls. For the whole run the message reads like "Free range L 0/500; Barn L 0/0; Box 6 300/250; Tray 50/40; …", so a failing run points straight at the deciding row.

For the lookup count I read the received calls through NSubstitute's ICall.GetArguments, take the ProductFilter argument and map its EggProductionSystemId back to FreeRange, Barn, Caged or Organic. A missing filter or an unknown id falls back to the raw value or "no system". The check becomes Assert.True(systems.Count == 2, …). That has exactly the strength of the old Assert.Equal but carries a message. I deliberately do not assert which two systems are queried, because that would pin down service behaviour the old comment does not promise. The message only reports what happened. If the Input supply were ever looked up, the failure would read "Expected 2 product lookups but got 3: …" with the three system names listed instead of a bare count.

Edge cases: ReceivedCalls also covers the two calls that throw earlier in the same test. The old count already relied on those never reaching the product service, so nothing changes there. SingleOrDefault()?.EggProductionSystemId yields a nullable Guid whether the property is Guid or Guid?, and comparing it to the static Guids works either way. The Stock and Quantity values interpolate as plain decimals, which is enough for reading.

No behaviour the tests check moves. The same booleans are asserted for the same scopes, and the same count is required. Only the text shown on failure is new, and the comment above the go/no-go checks is extended to say so.

@@ -118,10 +118,16 @@
         var model = new ProductionRunModel(_run);
 
         // The whole run fails because Box 6, Tray and Carton each need more than the stock holds.
-        Assert.False(await _service.AreAllReplenishmentsOkAsync(model));
+        // Each failure message lists the rows as name need/stock, so the entry that decided the
+        // outcome can be read straight from the test output.
+        var whole = await _service.CalculateReplenishmentsAsync(model);
+        Assert.False(await _service.AreAllReplenishmentsOkAsync(model),
+            "Rows (need/stock): " + string.Join("; ", whole.Select(r => $"{r.Name} {r.Quantity}/{r.Stock}")));
         // _second alone passes: Box 6 needs 200 of 250, Label needs 200 of 200, and Barn L needs 0
         // of 0. Stock equal to the need counts as covered.
-        Assert.True(await _service.AreAllReplenishmentsOkAsync(model, _second.Id));
+        var second = await _service.CalculateReplenishmentsAsync(model, _second.Id);
+        Assert.True(await _service.AreAllReplenishmentsOkAsync(model, _second.Id),
+            "Rows (need/stock): " + string.Join("; ", second.Select(r => $"{r.Name} {r.Quantity}/{r.Stock}")));
     }
 
     [Fact]
@@ -146,8 +152,13 @@
         // With no run products nothing is needed, so every row returned, egg or stock, is marked
         // not required.
         Assert.All(list, r => Assert.False(r.IsRequired));
-        // The three supplies lead to exactly two product lookups in this test.
-        Assert.Equal(2, _products.ReceivedCalls().Count());
+        // The three supplies lead to exactly two product lookups in this test. On failure the
+        // message names the production system of every lookup that was received.
+        var systems = _products.ReceivedCalls()
+            .Select(c => c.GetArguments().OfType<ProductFilter>().SingleOrDefault()?.EggProductionSystemId)
+            .Select(s => s == FreeRange ? "FreeRange" : s == Barn ? "Barn" : s == Caged ? "Caged" : s == Organic ? "Organic" : s?.ToString() ?? "no system")
+            .ToList();
+        Assert.True(systems.Count == 2, $"Expected 2 product lookups but got {systems.Count}: {string.Join(", ", systems)}");
     }
 
     /// <summary>
